While a row is dragged, auto-scrolling looks up the list's ScrollViewer on every tick, even with the pointer mid-list where nothing scrolls, and the scroll call is written out once per direction. Make this simpler and skip the pointless lookup. Scrolling itself must behave as today.

AutoScrollOnDrag starts by calling FindScrollViewer on the list box, and only then checks whether the pointer is near an edge. That search is a depth-first walk of the visual tree, and its own summary says it runs again on every tick. For most of a drag the pointer is somewhere in the middle, so the result is thrown away. The two branches that do use it are the same ScrollToVerticalOffset call, differing only in the sign of 13.

I want to decide the offset change first: -13 near the top, 13 near the bottom, 0 otherwise. Zero returns at once, and anything else does the lookup and makes a single scroll call. Keeping the found ScrollViewer in a field would also avoid repeated walks, but it adds state that can go stale if the list's template is replaced. Reordering the checks needs no state, and the walk that remains happens only when there is something to scroll.

With an ActualHeight of 300 and a current offset of 40, a pointer at Y 150 makes the present code search the tree and then do nothing; the new code returns before searching. At Y 290 both ask for offset 53, and at Y 10 both ask for 27. The bounds stay strict, so exactly 20 and exactly 280 still do not scroll. In a list shorter than 40 px the two zones overlap, and the top one must keep winning: with a height of 30, Y 15 scrolls up before and after, because the top check still comes first.

A missing ScrollViewer must remain harmless, which the null-conditional call covers. The summary on FindScrollViewer becomes false once the middle of the list skips the search, so it has to say when the search really runs. A test should pin the offsets requested just inside and exactly on both bounds, plus the overlapping case in a short list.

@@ -399,25 +399,22 @@
 
         private void AutoScrollOnDrag(Point position)
         {
+            // Within 20 px of the top or bottom, each tick shifts the offset by 13. Elsewhere there
+            // is nothing to scroll, so the ScrollViewer is not looked up.
+            var offsetChange = position.Y < 20 ? -13
+                : position.Y > listBox.ActualHeight - 20 ? 13
+                : 0;
+            if (offsetChange is 0)
+            {
+                return;
+            }
             var scrollViewer = FindScrollViewer(listBox);
-            if (scrollViewer is null)
-            {
-                return;
-            }
-            // Within 20 px of the top or bottom, each tick shifts the offset by 13.
-            if (position.Y < 20)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 13);
-            }
-            else if (position.Y > listBox.ActualHeight - 20)
-            {
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 13);
-            }
+            scrollViewer?.ScrollToVerticalOffset(scrollViewer.VerticalOffset + offsetChange);
         }
 
         /// <summary>
         /// Depth-first search of the visual tree that returns the first ScrollViewer found; it runs
-        /// again on every tick.
+        /// again on every tick with the pointer near the top or bottom of the list.
         /// </summary>
         private static ScrollViewer? FindScrollViewer(DependencyObject parent)
         {
